The template tool only ever writes the three binary files, so there is no way to see what a listing really turns into once every '+NAME' group has been copied in. A group placed at the wrong indentation, or a shared value list hooked to the wrong template, only shows up later in the program. I want an option that prints the listing back in its own readable form, with all groups copied in, so it can be checked or compared. In that mode the output folder should be optional. A missing argument should give a plain usage message instead of a crash.

Today Main takes args[0] as the listing and args[1] as the output folder without looking at how many arguments there are. parse reads the lines, collects the @vals lists and @group blocks, and expands the '+NAME' references through expand before building the Tmpl tree. The three writers then turn that tree into vals.bin, subs.bin and temps.bin. Nothing in between is ever shown. The tree that comes out of parse is exactly what goes into temps.bin, and it is the hardest thing to predict by eye, because groups are copied in at the indentation of their '+' line and values attach by level.

Take a listing with "@group ADDR" whose body is "  STREET 0 1 1 0 40 | Street", and a root "PERS 0 * 0 0 0 | Person" with "  +ADDR" beneath it. The group line is stored at indentation 0, because parse takes two off inside a group. expand then adds the 2 of the '+' line, so STREET lands at level 1 under PERS. That is right here, but one missing space in the '+' line makes it fail or makes STREET a root, and the only evidence would be inside temps.bin. Running the tool on this listing today produces only the binaries. With the new option it also prints "PERS 0 * 0 0 0 | Person" followed by "  STREET 0 1 1 0 40 | Street" on standard output.

I want the printout to be a valid listing in its own right, and reading it back should give the same three files. That makes it useful for comparing two listings or two languages with an ordinary text diff tool, and it makes the printer easy to test. So it first writes every shared list as "@vals NAME" with its values indented by two spaces. The lists come from the same vals dictionary, in the same order, that the vals.bin writer walks. After that it writes each root template and, recursively, its children at two more spaces per level. A template's inline values go one level deeper as "- value", because parse hands a value at level L to open[L - 1], which is the template at level L - 1.

For each template line I rebuild the fields in the order template reads them: TAG MIN MAX TYPE EDIT LEN, then ref= and vals= when they are set, then the label, comment and help separated by '|'. MAX 65535 and LEN 255 are printed as '*'. template maps '*' to exactly those numbers, so an explicit 65535 turns into '*' in the printout but writes the same bytes. The label is always printed, because template falls back to the tag when there is no '|', and printing the tag back gives the same def. The comment part is printed when either the comment or the help is non-empty, so that an empty comment with a help text keeps the help in the fourth field. For example, comment "" and help "x" come out as "| Label |  | x", and template trims the middle field back to "". Trailing blanks, such as an empty label, are harmless because parse trims every line at the end.

I considered printing the lines straight from the expanded List<Line> inside parse instead of from the Tmpl tree. That would copy the author's own text and spacing. But it would bypass the part most likely to surprise, which is how values and children attach by level. The tree is the thing the binary is made from, so printing the tree shows what the program will really get. Printing from the tree also keeps parse untouched.

The printout starts with a '#' line naming the listing and saying that groups are copied in. parse skips such a line, so the output stays readable as input. The @group blocks themselves are not printed. Their content already appears everywhere they are used, and printing them again unused would add nothing. Value lists are printed in full even when no template refers to them, because vals.bin holds all of them and the printout has to produce the same file.

The option is a leading "-list" argument. When it is there I drop it from args and carry on with the rest. That way args[0] and args[1] keep their present meaning further down, and the three Path.Combine calls stay as they are. With -list the output folder becomes optional. If it is given, the binaries are written as before after the listing has been printed. If it is left out, Main returns 0 right after printing, before Directory.CreateDirectory is reached.

The argument check is new. The old code read args[0] outside the try, so calling the tool with no arguments ended in an unhandled exception. With one argument, args[1] failed inside the try and reported "error: Index was outside the bounds of the array" against the file. Now a short usage line goes to standard error and the tool returns 1. That is the same exit code it already uses for listing errors, so scripts that only test for success see no difference. I do not reject extra arguments beyond the second, because the old code ignored them and some build step might possibly pass them.

The printout goes to Console.Out, and the print routines take a TextWriter. That keeps them usable from a test with a StringWriter. Errors still go to Console.Error, so redirecting standard output into a file captures only the listing. A listing error is found inside parse, so nothing has been printed by the time the FormatException reaches the catch, and a redirected file never holds half a listing.

Edge cases in the values need a little care. A value line that is empty after trimming can never reach val, because "-" alone does not start with "- " and is read as a template instead. So every printed "- v" has text after the marker. Values in an @vals list were trimmed at the start when read and can never begin with '#', since such lines are skipped as comments. Printing them with two leading spaces therefore reads back to the same strings. Labels, comments and help cannot contain '|', because template split on it. A ref tag or a vals name cannot contain a space, because the field split removed spaces.

The same routine also shows up a known soft spot without fixing it: a group that includes itself still recurses in expand until the stack runs out. That belongs to a separate change. The printer does not touch it and does not make it worse.

A test should pin down the round trip. For a listing that uses a group twice, a shared value list, inline values, ref=, a '*' MAX and a '*' LEN, writing the binaries from the original and from the printout must give byte-identical vals.bin and temps.bin. A second case should check the exact text for the PERS/ADDR example above, including the header line and the two-space indentation. A third should check that running without a folder and without -list prints the usage line and returns 1, and that "-list file" alone creates no folder.

The header comment at the top of the file describes the usage line and what the tool writes. It gets the new form of the command and one sentence on what -list prints and that the folder may then be omitted. The rest of that comment, including the description of the listing format, stays correct as it is.

@@ -1,8 +1,10 @@
 // Makes the template files of one language from its readable listing:
-//   MakeTemplates <lang-src/xx/templates.txt> <output folder>
+//   MakeTemplates [-list] <lang-src/xx/templates.txt> [<output folder>]
 // It writes vals.bin, subs.bin and temps.bin in the layout that Relatives.fillStdTemplsBin and
 // readTemp read, through the program's own MBinaryWriter. Groups are copied in where they are
 // used, so subs.bin holds no lists (the single byte 00).
+// With -list it first prints the listing back to standard output with every group copied in, in
+// the listing's own form (read back, it gives the same files); the output folder may then be left out.
 //
 // Listing: two spaces of indentation per level; blank lines and lines starting with '#' are skipped.
 //   TAG MIN MAX TYPE EDIT LEN [ref=TAG] [vals=NAME] | label | definition | help
@@ -32,9 +34,17 @@
 	static Dictionary<string, List<Line>> groups = new Dictionary<string, List<Line>>();
 
 	static int Main(string[] args) {
+		bool list = args.Length > 0 && args[0] == "-list";
+		if (list) args = args.Skip(1).ToArray();
+		if (args.Length < (list ? 1 : 2)) {
+			Console.Error.WriteLine("usage: MakeTemplates [-list] <templates.txt> [<output folder>]");
+			return 1;
+		}
 		file = args[0];
 		try {
 			List<Tmpl> roots = parse(File.ReadAllLines(file));
+			if (list) print(Console.Out, roots);
+			if (args.Length < 2) return 0;
 			Directory.CreateDirectory(args[1]);
 			using (MBinaryWriter w = new MBinaryWriter(File.Create(Path.Combine(args[1], "vals.bin")))) {
 				w.Write((byte) vals.Count);
@@ -142,6 +152,33 @@
 		foreach (Tmpl c in t.rts) write(w, c);
 	}
 
+	// The listing again, with every group copied in: the value lists first, then the templates.
+	static void print(TextWriter o, List<Tmpl> roots) {
+		o.WriteLine("# " + file + ", groups copied in");
+		foreach (KeyValuePair<string, List<string>> kv in vals) {
+			o.WriteLine("@vals " + kv.Key);
+			foreach (string s in kv.Value) o.WriteLine("  " + s);
+		}
+		foreach (Tmpl t in roots) print(o, t, 0);
+	}
+
+	static void print(TextWriter o, Tmpl t, int lev) {
+		string ind = new string(' ', 2 * lev);
+		StringBuilder sb = new StringBuilder(ind);
+		sb.Append(t.tag).Append(' ').Append(t.min).Append(' ')
+			.Append(t.max == 65535 ? "*" : t.max.ToString()).Append(' ')
+			.Append(t.type).Append(' ').Append(t.edit).Append(' ')
+			.Append(t.len == 255 ? "*" : t.len.ToString());
+		if (t.rfr != null) sb.Append(" ref=").Append(t.rfr);
+		if (t.vals != null) sb.Append(" vals=").Append(t.vals);
+		sb.Append(" | ").Append(t.def);
+		if (t.comment.Length > 0 || t.help.Length > 0) sb.Append(" | ").Append(t.comment);
+		if (t.help.Length > 0) sb.Append(" | ").Append(t.help);
+		o.WriteLine(sb.ToString());
+		foreach (string v in t.val) o.WriteLine(ind + "  - " + v);
+		foreach (Tmpl c in t.rts) print(o, c, lev + 1);
+	}
+
 	// ReadJavaUTF: a 2-byte length, then UTF-8
 	static void utf(MBinaryWriter w, string s) {
 		byte[] b = Encoding.UTF8.GetBytes(s);
